Viewing change orders from the item master works only one at a time. As soon as two or more are selected, the command is still shown but cannot be used, so someone reviewing an item's change orders has to select and open each one separately. Let the command work on a selection made up entirely of change orders, opening them in turn and letting the user stop before each further one. A failure on one must not cost the user the rest. Mixed selections stay unavailable, a single selection behaves as today, and the existing view rules apply to larger selections too.

The limit sits in two places that agree with each other. OnUpdate returns early when the selection is null or its object count is anything other than 1, and OnExecute reads only Objects[0]. The first keeps the command from being enabled, and the second means that loosening the first alone would silently open one change order and ignore the others. Both have to move together.

The early return in OnUpdate comes after Visible is set to true, so today a selection of three change orders leaves the command shown without the method ever enabling it. That is an awkward state for the user: the command is there, the objects are of the right kind, and nothing says that the count is the obstacle.

The detail form is modal, as the header comment says, so the natural extension is a sequence: show one, wait for it to close, then go on to the next. Opening several forms side by side would need a different lifetime for the form and a different moment for publishing the refresh, which is far more than this command needs. A sequence lets the existing handling of one change order stay as it is and simply run more than once.

A plain sequence has one unpleasant property. Someone who selects twenty change orders by accident would have to close twenty dialogs. I therefore ask before every change order after the first, with a Yes/No box that says how many are still to be opened. Asking once up front would be shorter, but the user would have to decide before seeing anything, and could not stop once the answer was found in the second form. A fixed cap on the selection size would only bring back the present puzzle at a different number.

The rule for what counts as a usable selection belongs in one place, because OnUpdate and OnExecute must not drift apart. I put it in GetSelectedChangeOrders, which returns the explorer objects if all of them are change orders and an empty list otherwise. A null selection, an empty one and a mixed one all end up as an empty list, and OnUpdate only has to look at the count. The alternative of picking the change orders out of a mixed selection is tempting, but then the command would act on fewer objects than the user has highlighted, and mixed selections are not enabled today either.

The list also acts as a snapshot, and that matters in OnExecute. After a form closes, a forced refresh may be published to change-list subscribers, and one of them probably belongs to the view that owns the selection. If the loop read context.CurrentSelectionSet afresh on each pass, a refresh halfway through could shift or empty it. Collecting the objects before the first form opens makes the sequence independent of that.

For errors I split the work so that OpenChangeOrder has its own try block around a single change order, while OnExecute keeps one for the manager and the selection. If the second of three fails to load, its error is shown, the user is then asked about the third, and the sequence carries on if the answer is yes. With a single try block around the whole loop, one bad change order would throw away the rest. A missing manager is still detected before the loop, so it is reported once and not once per object.

Take a selection of exactly one change order. Under the present lines the count is 1, the cast succeeds, and OnUpdate goes on to the check of the view and preview controls; OnExecute then takes Objects[0]. Under the new lines the list has one entry, OnUpdate reaches the same check, and the loop runs once with i equal to 0, so the question is never asked. The user sees no difference.

Now take three change orders. At present the count of 3 fails the comparison with 1 and OnUpdate returns with the command visible and not enabled. With the new lines the list has three entries and the control check decides. On execution the first form opens straight away, then the question appears with 2 as the number still to open, and after the second form it appears with 1. Answering No at either point leaves the loop, and nothing more is opened.

A selection of two change orders and one item gives a count of 3 today and returns early. In the new version the cast of the item yields null, the list is cleared, and OnUpdate returns at the same stage with the same state. The clearing matters: without it, the change orders found before the item would be left in the list and the command would be enabled for a mixed selection.

There is one visible side effect outside the item master view. Several selected change orders used to stop at the count check and leave the command shown; now they reach the control check, whose comment says that a mismatch hides the command as well as disabling it. That is already the treatment a single change order gets, so I consider it consistent, but it is a change somebody could notice.

OnExecute should not turn into a silent no-op if it is ever called without a usable selection. Today an empty selection or a first object of another type most likely ends in an exception that is caught and reported. I keep that by throwing when the list is empty, in the same bare form that is used just above for the manager. A mixed selection that starts with a change order would now be reported as well instead of opening its first object, but OnUpdate does not enable the command for that case.

Some smaller things follow from this. OnUpdate no longer reads the ChangeOrder property, whose value it only stored in a local and which the check has no need of. The comment there speaks of early returns and now has to speak of one, and the header and the summary of OnExecute have to stop promising a single object. The helper needs the generic collections import. The question is written as an English literal; whether the program keeps such texts in resources still has to be checked, and moving it there would be simple.

A test should pin down the enabling rule first: none, one, several and mixed, each with matching and non-matching controls. For execution, the points worth fixing are that a single change order brings no question, that No stops the sequence, that a failure in one still leads to the question about the next, and that a selection changed by a refresh between two forms does not alter which change orders are opened. The modal form and the message box make the execution part awkward to automate, so those cases probably need a manual pass.

@@ -1,12 +1,14 @@
 /*
- * Opens the single selected change order in a read-only detail form from the item master
- * environment. OnUpdate shows and enables the command only for a one-object change-order selection
- * while the item master view and item preview tab are active. OnExecute gets the ChangeOrderMgr
- * singleton and reloads the change order by Id. It then shows the form modally and, if the form's
+ * Opens the selected change orders, one after another, in a read-only detail form from the item
+ * master environment. OnUpdate enables the command only when every selected object is a change
+ * order and the item master view and item preview tab are active. OnExecute gets the ChangeOrderMgr
+ * singleton and asks before opening each change order after the first. Each change order is
+ * reloaded by Id. The command then shows the form modally and, if the form's
  * file view changed, publishes a forced refresh to change-list subscribers. Exceptions from either
  * method are reported through Library.ShowError.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Connectivity.Explorer.ChangeOrderObjects;
 using Connectivity.Explorer.Framework;
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Open change order explorer
+        /// Open the selected change orders in turn, asking before each one after the first
         /// </summary>
         /// <param name="context"></param>
         public override void OnExecute(ExplorerCommandContext context)
@@ -46,9 +48,36 @@
                     throw new Exception();
                 }
 
-                // Only the first selected object is read. OnUpdate enables the command just for a
-                // selection of exactly one change order.
-                ChangeOrderExplorerObject codExpObj = context.CurrentSelectionSet.Objects[0] as ChangeOrderExplorerObject;
+                // The selection is copied before the first form opens, because a published refresh
+                // may change it while the loop is still running.
+                List<ChangeOrderExplorerObject> selected = GetSelectedChangeOrders(context.CurrentSelectionSet);
+                if (selected.Count == 0)
+                {
+                    throw new Exception();
+                }
+
+                for (int i = 0; i < selected.Count; i++)
+                {
+                    if (i > 0 && !ConfirmOpenNext(selected.Count - i))
+                    {
+                        break;
+                    }
+                    OpenChangeOrder(context, selected[i]);
+                }
+            }
+            catch (Exception exc)
+            {
+                Library.ShowError(exc, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows one change order. Errors are reported here, so the remaining ones can still be opened.
+        /// </summary>
+        private void OpenChangeOrder(ExplorerCommandContext context, ChangeOrderExplorerObject codExpObj)
+        {
+            try
+            {
                 ChangeOrder cod = codExpObj.ChangeOrder;
 
                 // The change order is loaded again by Id rather than using the copy held by the
@@ -84,28 +113,19 @@
         /// Update the CO menu option 
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="commandState"></param>
+        /// <param name="commandState">Enabled for a selection of one or more change orders only</param>
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
         {
             try
             {
-                // Visible is set first, so the early returns below still leave the command shown.
+                // Visible is set first, so the early return below still leaves the command shown.
                 commandState.Visible = true;
 
-                ExplorerSelectionSet selection = context.CurrentSelectionSet;
-                if (selection == null || selection.Objects.Count != 1)
+                if (GetSelectedChangeOrders(context.CurrentSelectionSet).Count == 0)
                 {
                     return;
                 }
 
-                ChangeOrderExplorerObject codExpObj = selection.Objects[0] as ChangeOrderExplorerObject;
-                if (codExpObj == null)
-                {
-                    return;
-                }
-
-                // selection type is the same as the current nav environment
-                ChangeOrder cod = codExpObj.ChangeOrder;
                 IExplorerControl viewControl = ExplorerApp.Application.ExplorerForm.ViewControl;
                 IExplorerControl previewControl = ExplorerApp.Application.ExplorerForm.PreviewControl as IExplorerControl;
                 // Both controls must match. Otherwise the command is hidden as well as disabled.
@@ -133,5 +153,40 @@
         {
             return ChangeOrderMgr.Instance;
         }
+
+        /// <summary>
+        /// Returns the selected change orders, or an empty list if nothing is selected or any
+        /// selected object is not a change order.
+        /// </summary>
+        private static List<ChangeOrderExplorerObject> GetSelectedChangeOrders(ExplorerSelectionSet selection)
+        {
+            List<ChangeOrderExplorerObject> changeOrders = new List<ChangeOrderExplorerObject>();
+            if (selection == null)
+            {
+                return changeOrders;
+            }
+
+            for (int i = 0; i < selection.Objects.Count; i++)
+            {
+                ChangeOrderExplorerObject codExpObj = selection.Objects[i] as ChangeOrderExplorerObject;
+                if (codExpObj == null)
+                {
+                    // A mixed selection is not opened in part.
+                    changeOrders.Clear();
+                    break;
+                }
+                changeOrders.Add(codExpObj);
+            }
+            return changeOrders;
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the next of the change orders that are still to be opened.
+        /// </summary>
+        private static bool ConfirmOpenNext(int remaining)
+        {
+            string message = string.Format("Change orders still to open: {0}. Open the next one?", remaining);
+            return MessageBox.Show(message, "View Change Order", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
